A currency option with no volatility or no time left should be worth its discounted intrinsic value. Today the fair value becomes NaN when the strike also sits exactly at the forward price, for example spot equal to strike on the maturity day. Away from that point the price rests on whatever the normal distribution returns for an infinite argument. Please make calls and puts return the proper limit in all of these cases: zero at the forward, discounted intrinsic value elsewhere. Prices with finite d1 and some volatility and time left must not change.

The trouble starts in CalculateD1. It builds the numerator, the log of S over X plus the rate difference and half the variance times T, and then divides by sigma * Math.Sqrt(T). Nothing checks that divisor. When sigma is zero or T is zero the divisor is zero, and the existing summary says as much: the result is Infinity or NaN. For a pricing formula that is not an exotic input. An option on its maturity day probably arrives with T at zero, and a volatility of zero is the natural lower bound when someone asks what an option is worth without uncertainty.

There are two different failures behind that one division. If the numerator is not zero, floating point gives plus or minus Infinity, which is actually the right limit for d1. If the numerator is zero as well, the quotient is 0/0 and d1 is NaN. CalculateD2 subtracts from d1, so d2 is NaN too, and the price functions multiply both legs by a distribution value of NaN. Unless the distribution routine does something unusual with NaN, the whole price is NaN, although the economics are perfectly clear.

A concrete case: S = 1.10, X = 1.10, r = 0.04, rf = 0.02, sigma = 0.12 and T = 0. The rate part is 0.02 + 0.0072 = 0.0272, multiplied by T it becomes 0, and the log of 1 adds 0. The divisor is 0.12 * 0 = 0, so the present lines give NaN for d1 and d2. With the limit in place d1 is 0, d2 is 0 - 0 = 0, both legs are 1.10 times the same distribution value, and the call and the put both come out at exactly 0. That is what an expiring option at the money is worth.

The second failure is quieter. Take S = 1.30, X = 1.25 and T = 0 with any positive sigma. The numerator is the log of 1.04, about 0.039, and dividing by zero gives Infinity for both d1 and d2. The present code hands that straight to IntegralNormalizedGaussDistribution.Calculate. Whether a numerical integral or approximation answers 1 for an infinite argument depends on how it is written, and I do not want the price to hang on that. With the limit fixed at 1 the call is 1.30 - 1.25 = 0.05, and the put takes the value 0 for both weights and is 0.

So I need two small decisions: what d1 is when its divisor vanishes, and what the normal distribution is at an infinite argument. For d1 the answer follows from the sign of the numerator. Positive means the discounted underlying leg is worth more than the discounted strike leg, so d1 goes to plus Infinity. Negative means the opposite. Zero means the two legs are equal, and there d1 reduces to half of sigma times the root of T, which tends to zero.

The other route is a separate branch in CalculateFairValue that computes the larger of the leg difference and zero directly. It is tempting because it is short, but the interim results still need d1, d2 and both distribution values, so I would have to invent those in the branch as well. Then the price and the interim results would come from two places that could drift apart. Fixing the inputs of the formula lets the existing call and put formulas produce the intrinsic value by themselves.

I also do not want to catch this by refusing the input. Zero time and zero volatility are meaningful, and a valid price exists for them. Returning false or throwing would turn a NaN into a missing value or an exception, which callers would have to handle, and it would still not give them the zero they should get.

The zero check has to look at the same number that is used as divisor. CalculateFairValue already holds temp_sigmaRootT, so I pass that value into CalculateD1 and CalculateD2 instead of having each of them multiply sigma by a fresh root. It is the same product of the same inputs, so an ordinary price has no reason to move. Both methods are private, so their parameter lists can change without touching anyone outside the class.

For the distribution I add one private method that answers 1 for plus Infinity, 0 for minus Infinity, and otherwise delegates to the existing routine. Every place that now calls the routine has to go through it: the two values stored with the interim results, the two in the call formula and the two in the put formula. The put negates its arguments, and -1 times an infinite value flips the sign correctly, so N(-d2) and N(-d1) need no special treatment beyond the same call.

NaN deserves care. If the numerator itself is NaN, say because S and X are both zero, there is no limit to speak of, and I return the numerator unchanged. That covers the zero case and the NaN case with one return statement. If T is negative its root is NaN, the comparison with zero is false, and the division goes on yielding NaN as it does today. I am not trying to give a price to an option past its maturity.

An infinite d1 can also appear with an ordinary divisor, for instance when X is zero and the log is infinite, or when the divisor is so tiny that the quotient overflows. Those arguments now get the exact 1 or 0 too. For finite arguments the same routine is called with the same value, so the approximation it makes stays the one in use.

Rounding limits what can be promised at the forward. With zero sigma, different rates and a strike computed from the forward, the numerator can land a hair away from zero, and then the price is the difference of two nearly equal legs, possibly a tiny negative number. I leave that alone, because clamping the price would be a further rule in the formulas for an error near machine precision. A test for exact zero should use S equal to X with either T at zero or r equal to rf.

Outside this calculation, the currency option parameter instrument sets RiskFreeInterestForeignCountry on such an object and hands out a bid and an ask fair value, so a NaN here probably travels on to those two. I still have to check whether the inherited input validation lets zero volatility and zero time through. If it rejects one of them, that case simply keeps being rejected before it reaches these lines, and the other still benefits.

Tests should pin a call and a put with spot equal to strike at zero time, expecting 0, and the same with zero volatility, equal rates and half a year left, where the two discounted legs are again identical. Next come 1.30 against 1.25 at zero time, expecting 0.05 for the call within a small tolerance and 0 for the put, and the mirrored strikes. A zero volatility case with differing rates should match the discounted leg difference, which proves that T still counts. Finally, one ordinary option should keep the price it has now.

@@ -167,6 +167,10 @@
 		// methods
 		/// <summary>
 		/// calculates fair value of a standard option
+		/// Without volatility or without remaining time this is the discounted intrinsic value:
+		/// call: max(S*e(-rf*T) - X*e(-r*T), 0)
+		/// put:  max(X*e(-r*T) - S*e(-rf*T), 0)
+		/// If the strike equals the forward price of the underlying, both are 0.
 		/// </summary>
 		protected override bool CalculateFairValue() {
 			//input validation
@@ -191,11 +195,13 @@
 			double temp_sigmaRootT = sigma * rootEightT;
 
 			// expositions for integrations
-			double d1 = this.CalculateD1(S, X, r, rf, sigma, T);
-			double d2 = this.CalculateD2(d1, sigma, T);
-			// results of the integrations
-			double integerationNormalizedGaussDistribution_d1 = IntegralNormalizedGaussDistribution.Calculate(d1);
-			double integerationNormalizedGaussDistribution_d2 = IntegralNormalizedGaussDistribution.Calculate(d2);
+			// Both use the one sigma*SqrRt(T) from above, because whether it is zero decides if d1
+			// is an ordinary quotient or a limit.
+			double d1 = this.CalculateD1(S, X, r, rf, sigma, T, temp_sigmaRootT);
+			double d2 = this.CalculateD2(d1, temp_sigmaRootT);
+			// results of the integrations (exactly 1 or 0 for an infinite exposition)
+			double integerationNormalizedGaussDistribution_d1 = this.CalculateNormalDistribution(d1);
+			double integerationNormalizedGaussDistribution_d2 = this.CalculateNormalDistribution(d2);
 			// The interim results record r, 0 in the next slot, and the root values, so that
 			// callers can reuse them without recomputing.
 			this.fairValueInterimResults = new FairValueInterimResults(
@@ -240,11 +246,13 @@
 			// calculate part1OfCall
 			part1OfCall = S;
 			part1OfCall *= Math.Exp(-1 * rf * T);
-			part1OfCall *= IntegralNormalizedGaussDistribution.Calculate(d1);
+			// d1 and d2 are infinite if nothing is uncertain any more: both parts then count fully
+			// (in the money) or not at all (out of the money).
+			part1OfCall *= this.CalculateNormalDistribution(d1);
 			// calculate part2OfCall
 			part2OfCall = X;
 			part2OfCall *= Math.Exp(-1 * r * T);
-			part2OfCall *= IntegralNormalizedGaussDistribution.Calculate(d2);
+			part2OfCall *= this.CalculateNormalDistribution(d2);
 			//fair value:
 			callPrice = part1OfCall - part2OfCall;
 			// *******************************
@@ -269,11 +277,13 @@
 			part1OfPut *= Math.Exp(-1 * r * T);
 			// The put uses N(-d2) and N(-d1), which is the put-call symmetric form of the call
 			// formula.
-			part1OfPut *= IntegralNormalizedGaussDistribution.Calculate(-1 * d2);
+			// The negation also turns an infinite d1 or d2 around, so the put counts fully exactly
+			// where the call does not count.
+			part1OfPut *= this.CalculateNormalDistribution(-1 * d2);
 			// calculate part2OfPut
 			part2OfPut = S;
 			part2OfPut *= Math.Exp(-1 * rf * T);
-			part2OfPut *= IntegralNormalizedGaussDistribution.Calculate(-1 * d1);
+			part2OfPut *= this.CalculateNormalDistribution(-1 * d1);
 			//fair value:
 			putPrice = part1OfPut - part2OfPut;
 			// *******************************
@@ -281,10 +291,24 @@
 			return putPrice;
 		}
 		/// <summary>
-		/// Builds d1 step by step. A zero sigma or zero T divides by zero and yields Infinity or
-		/// NaN.
-		/// </summary>
-		private double CalculateD1(double S, double X, double r, double rf, double sigma, double T) {
+		/// Builds d1 step by step. A zero sigma or zero T leaves nothing to divide by, in that case
+		/// the limit of d1 is returned, which can be infinite.
+		/// </summary>
+		/// <param name="S">price of the underlying</param>
+		/// <param name="X">strike price</param>
+		/// <param name="r">domestic rate (not in percent)</param>
+		/// <param name="rf">foreign rate (not in percent)</param>
+		/// <param name="sigma">volatility (not in percent)</param>
+		/// <param name="T">time to live in years</param>
+		/// <param name="sigmaRootT">sigma*SqrRt(T), the divisor of d1</param>
+		private double CalculateD1(
+			double S,
+			double X,
+			double r,
+			double rf,
+			double sigma,
+			double T,
+			double sigmaRootT) {
 			double erg = double.NaN;
 			// *******************************
 			// returns d1 = (ln(Pu/Pe)+(r-rf+(sigma^2/2))*T)/(sigma*SqrRt(T))
@@ -292,15 +316,60 @@
 			erg += Math.Pow(sigma, 2) / 2;
 			erg *= T;
 			erg += Math.Log(S / X);
-			erg /= sigma * Math.Sqrt(T);
+			// Up to here erg is the numerator. It can be zero together with the divisor, and 0/0
+			// would make d1, d2 and the whole price NaN.
+			if (sigmaRootT == 0) {
+				return this.CalculateLimitOfD1(erg);
+			}
+			erg /= sigmaRootT;
 			// *******************************
 			return erg;
 		}
 
-		private double CalculateD2(double d1, double sigma, double T) {
-			// *******************************
-			// returns d2 = d1 - sigma * Math.Sqrt(T)
-			return d1 - sigma * Math.Sqrt(T);
+		/// <summary>
+		/// Limit of d1 for a sigma*SqrRt(T) that goes to zero. The sign of the numerator tells
+		/// whether the discounted underlying is worth more or less than the discounted strike.
+		/// </summary>
+		/// <param name="numerator">ln(S/X)+(r-rf+(sigma^2/2))*T</param>
+		private double CalculateLimitOfD1(double numerator) {
+			if (numerator > 0) {
+				// the call ends in the money for certain
+				return double.PositiveInfinity;
+			}
+			if (numerator < 0) {
+				// the put ends in the money for certain
+				return double.NegativeInfinity;
+			}
+			// Zero: strike and forward price are equal, d1 is then sigma*SqrRt(T)/2 and goes to
+			// zero as well. A numerator that is NaN has no limit and stays NaN.
+			return numerator;
+		}
+
+		/// <summary>
+		/// N(d) including both ends: the numerical integration is only asked for arguments that
+		/// are not infinite.
+		/// </summary>
+		/// <param name="d">d1 or d2, negated for a put</param>
+		private double CalculateNormalDistribution(double d) {
+			if (double.IsPositiveInfinity(d)) {
+				return 1;
+			}
+			if (double.IsNegativeInfinity(d)) {
+				return 0;
+			}
+			return IntegralNormalizedGaussDistribution.Calculate(d);
+		}
+
+		/// <summary>
+		/// An infinite d1 gives the same infinite d2, and a d1 of zero without any sigma*SqrRt(T)
+		/// gives a d2 of zero.
+		/// </summary>
+		/// <param name="d1">result of CalculateD1</param>
+		/// <param name="sigmaRootT">the same sigma*SqrRt(T) that was used for d1</param>
+		private double CalculateD2(double d1, double sigmaRootT) {
+			// *******************************
+			// returns d2 = d1 - sigma*SqrRt(T)
+			return d1 - sigmaRootT;
 			// *******************************
 		}
 		/// <summary>
